On 64-bit Windows, keys such as HKLM\Software exist twice, once for 32-bit programs and once for 64-bit ones. Our registry values always land on the side that matches the running process, so a 32-bit build cannot see or change a setting kept on the 64-bit side, and the reverse. Let callers choose the 32-bit or 64-bit side when they create an int or string registry value, for both reading and writing. Logged failures for such a value should say which side was meant. Code that makes no choice must behave exactly as today.

Every read and write in registry_value starts from root(), which returns one of three predefined keys: Registry.LocalMachine, Registry.ClassesRoot or Registry.CurrentUser. Those keys carry the default registry view, and whatever is opened beneath them inherits it. So the side of the registry being used is decided by the bitness of the process, and nothing in the constructors allows a caller to say otherwise.

That matters because Windows redirects some keys. HKLM\Software is the usual case: a 32-bit process asking for it on a 64-bit system is quietly sent to a separate 32-bit copy. A setting written by a 64-bit program is then simply absent for a 32-bit one, and a value written by the 32-bit one is in a place the other never looks at. No error is raised, since a missing key is an ordinary result here.

Take the path "HKLM/Software/app/size" with a DWORD 5 stored only on the 64-bit side, and a 32-bit process. Today root() gives Registry.LocalMachine, OpenSubKey looks on the 32-bit side and returns null, and key?.GetValue yields null, which registry_int reports as its documented 0 when absent. With RegistryView.Registry64 passed in, the base key is opened in that view, OpenSubKey finds the key and the read yields 5. The same path without a view still yields null, as it should.

The platform already has the right notion in RegistryView, with Default, Registry32 and Registry64, and it lives in Microsoft.Win32 alongside the RegistryValueKind that write() takes. I prefer exposing that enum to inventing a flag of our own. A boolean for 64-bit would leave the meaning of false unclear: it could be the 32-bit side or the side of the process, and those differ in a 64-bit build.

Another route would be to encode the side in the path, say through a special hive name. The switch in root() makes that risky: any hive it does not know falls through to the current user, so a misspelt marker would silently read and write in the wrong hive. A typed constructor argument is checked by the compiler. I also do not want callers to spell out the 32-bit copy's physical key name in the path, because that only helps in one direction and depends on a detail Windows keeps to itself.

For the constructors I keep the one-argument forms and add a second form taking the view to the base class and to both concrete classes. An optional parameter would be shorter, but it replaces the existing signature, so an already built assembly calling the old constructor would stop finding it until rebuilt. Callers elsewhere create registry_int and registry_string from a single HKCU path, so that form has to go on compiling and meaning the same thing. The base one-argument constructor delegates with RegistryView.Default, which leaves the path splitting in one place.

The place to apply the view is root(). RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, so the switch becomes a small lookup returning the hive, and root() opens it in the stored view. The mapping itself must not move: HKLM and its long name go to the local machine, HKCR and its long name to classes root, everything else to the current user. Opening a hive with RegistryView.Default is equivalent to using the matching predefined key, so I do not need a separate branch for callers who made no choice.

OpenBaseKey hands back a RegistryKey object that belongs to us, so read() and write() should dispose of it, which I do with a second using statement around the one for the subkey. The framework never really closes the predefined hives, so disposing is harmless there, and it keeps ownership obvious. Both calls stay inside the existing try blocks, so a failure while opening the base key is logged and swallowed just as a failure on the subkey is.

The log messages need a little care. Both sides would otherwise print the same text, such as "could not write registry Software\app\size: " followed by the exception message, and someone reading that could check the wrong copy and find nothing amiss. When a view was chosen, the name becomes "Software\app\size (Registry64)". With the default view I leave the text exactly as it is. Since both messages build the same name, one helper can serve the two.

Some cases need no code of their own. On 32-bit Windows there is only one side, and the framework falls back to the 32-bit view when the 64-bit one is requested. Keys that Windows shares between the two, HKCU\Software among them, give the same value whichever view is passed, so a chosen view does no harm there, and the constructor comment should say so. Writing to the machine hive still needs the rights it needs today; choosing a side does not alter that, and a refusal still ends up in the log.

I deliberately do not make a read try one side and then the other. That would blur which copy a later write should go to, and a stale value on one side could mask the absence of a value on the other. A caller that really wants both can create two objects, one for each view, and decide the precedence itself.

A test should pin down that a value set without a view reads back unchanged, and that under HKCU\Software a value set through Registry64 is also found through the one-argument constructor. The separation itself only shows on a redirected key, so that test needs a 64-bit system and write access to HKLM\Software: write different ints through Registry32 and Registry64, then check that each object returns its own number and that the default object agrees with the one matching the process. It should clean up both sides afterwards.

@@ -3,6 +3,9 @@
  * call then opens the key to read or write that value, and errors are logged instead of thrown.
  * registry_int and registry_string convert the raw value. For example, "HKCU/Software/app/size"
  * gives hive HKCU, key Software\app and value size.
+ *
+ * A RegistryView can be given as well, to pick the 32-bit or the 64-bit side of the registry.
+ * Without one, the side that matches the running process is used.
  */
 using System;
 using System.Linq;
@@ -17,8 +20,17 @@
 	{
 		private static ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
-		protected registry_value( string key_path )
+		protected registry_value( string key_path ) : this( key_path, RegistryView.Default )
 		{
+		}
+
+		// On 64-bit Windows some keys, such as HKLM\Software, exist once for 32-bit and once for
+		// 64-bit programs. The view says which of the two is meant; RegistryView.Default is the
+		// one of the running process. For keys that both sides share, such as HKCU\Software, the
+		// view makes no difference.
+		protected registry_value( string key_path, RegistryView view )
+		{
+			view_ = view;
 			var parts = key_path.Split( new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries );
 			// Empty segments are dropped, so "HKCU//a/b" still yields three parts.
 			if( parts.Length < 3 )
@@ -34,12 +46,13 @@
 		{
 			try
 			{
-				using( var key = root().OpenSubKey( key_ ) )
+				using( var root_key = root() )
+				using( var key = root_key.OpenSubKey( key_ ) )
 					return key?.GetValue( name_ );
 			}
 			catch( Exception e )
 			{
-				logger.Error( "could not read registry " + key_ + @"\" + name_ + ": " + e.Message );
+				logger.Error( "could not read registry " + full_name() + ": " + e.Message );
 				return null;
 			}
 		}
@@ -50,31 +63,48 @@
 			{
 				// CreateSubKey makes any missing keys on the way; a failure, such as no write
 				// access, is only logged.
-				using( var key = root().CreateSubKey( key_ ) )
+				using( var root_key = root() )
+				using( var key = root_key.CreateSubKey( key_ ) )
 					key.SetValue( name_, value, kind );
 			}
 			catch( Exception e )
 			{
-				logger.Error( "could not write registry " + key_ + @"\" + name_ + ": " + e.Message );
+				logger.Error( "could not write registry " + full_name() + ": " + e.Message );
 			}
 		}
 
+		// The hive, opened in the wanted view. Keys opened or created below it keep that view. The
+		// caller disposes of the returned key.
 		RegistryKey root()
+		{
+			return RegistryKey.OpenBaseKey( root_hive(), view_ );
+		}
+
+		RegistryHive root_hive()
 		{
 			switch( hive_ )
 			{
 				case "HKLM":
 				case "HKEY_LOCAL_MACHINE":
-					return Registry.LocalMachine;
+					return RegistryHive.LocalMachine;
 				case "HKCR":
 				case "HKEY_CLASSES_ROOT":
-					return Registry.ClassesRoot;
+					return RegistryHive.ClassesRoot;
 				// Any other hive name, including HKCU, resolves to the current user.
 				default:
-					return Registry.CurrentUser;
+					return RegistryHive.CurrentUser;
 			}
 		}
 
+		// Key and value name for the log. The view is added only when one was chosen, as in
+		// "Software\app\size (Registry64)".
+		string full_name()
+		{
+			var name = key_ + @"\" + name_;
+			return view_ == RegistryView.Default ? name : name + " (" + view_ + ")";
+		}
+
+		readonly RegistryView view_;
 		readonly string hive_;
 		readonly string key_;
 		readonly string name_;
@@ -84,6 +114,11 @@
 	public class registry_int : registry_value
 	{
 		public registry_int( string key_path ) : base( key_path )
+		{
+		}
+
+		// Uses the given 32-bit or 64-bit view instead of the one of the running process.
+		public registry_int( string key_path, RegistryView view ) : base( key_path, view )
 		{
 		}
 
@@ -111,6 +146,11 @@
 		{
 		}
 
+		// Uses the given 32-bit or 64-bit view instead of the one of the running process.
+		public registry_string( string key_path, RegistryView view ) : base( key_path, view )
+		{
+		}
+
 		public string get()
 		{
 			return read()?.ToString() ?? "";
